When the service answers an approval with anything other than OK, the activity sets Output to False and finishes quietly, even if StopOnError is Yes. The workflow then carries on as if the request had been approved, and with TrackOutputs off nothing is recorded. Other failures do reach the error text, but only as "Approve PAM request failed", with no hint of the cause, even for a blank Request ID. A refused approval should count as a failure like any other: recorded, and stopping the workflow when StopOnError is Yes. The error text should always state the cause.

The approval call returns a pair whose Key is the HTTP status and whose Value is the response text. When the Key is not OK, the present code sets Output to False, writes a few tracking records if TrackOutputs is Yes, and returns. That return leaves the method from inside the inner try, so neither catch runs. The comment above the check says as much: StopOnError is not applied. Someone who sets StopOnError to Yes expects a refused approval to halt the workflow, and here it does not.

The second half of the problem is in the inner catch. It throws a new exception with the fixed text "Approve PAM request failed" and gives it no inner exception. The outer catch has a branch that appends "Additional error info" when an inner exception exists, but for anything raised in the inner block that branch can never fire. The two faults belong together: if I only made the refusal throw, its status would be swallowed by the fixed message, and the workflow would stop without saying why.

So the refusal becomes a throw at the point where the code now returns, carrying the numeric status and its name. I considered testing StopOnError right there and throwing only in that case, but the throw would still land in the inner catch, and the stop rule would exist twice. Letting the refusal leave by the same route as every other failure keeps that decision in the outer catch alone. The outer catch already sets Output to False first, so the separate Output.Set in the refusal branch has no further purpose.

The inner catch then passes the caught exception along as the inner exception, which brings the existing branch to life. As written, that branch would append the whole ToString of the cause, stack trace included, to a text that is tracked whatever TrackOutputs says. The full detail is meant for the record the inner catch writes when TrackOutputs is Yes, so I append only the Message of the cause. A blank message is skipped, so the text never ends in an empty pair of quotes.

Take an id of 1234 and a Forbidden answer. Today Output is False, the method returns, and StopOnError set to Yes changes nothing. Afterwards Output is still False, but the error text reads: An error has occurred. The error is "Approve PAM request failed", followed on the next line by Additional error info: "The service answered with status code 403 (Forbidden)". With StopOnError at Yes that text is thrown; otherwise the activity ends normally with the False output.

Take a Request ID of three spaces. Today the code throws "Please specify a valid Request ID", but the outer text contains only the fixed message, so the useful sentence is seen only with TrackOutputs on. Afterwards the same sentence follows as the additional info. A connection object of the wrong type fails at the cast, outside the inner try, and probably has no inner exception, so its text should stay as it is.

There are visible consequences for existing workflows. One that has StopOnError at Yes and relied on reading a False output after a refusal will now stop instead, which is the point of the setting. With StopOnError off, the output is unchanged, but a refusal now leaves an error record even when TrackOutputs is off. With TrackOutputs on, the status and response records remain, and the exception detail is written after them. I keep the response text out of the exception itself, since it may be a long body and already has its own record.

Tests should pin down a non-OK answer under both StopOnError settings, checking the False output, the status in the text, and whether an exception escapes. A blank id should show its own sentence in the error text, and that text should contain no stack trace. An OK answer should still give True. Whether the session can be substituted in a test still has to be checked. The comments describing the old return and the missing cause, including the summary at the top, have to change too, or they would mislead the next reader.

@@ -2,10 +2,11 @@
  * Approves one pending Privileged Access Management request within a workflow, using a session
  * created by an earlier connect activity, and reports the result through a Boolean output. Nothing
  * runs unless the inherited Enabled flag reads Yes, and in that case Output is left unset. The
- * work sits inside two nested try blocks. The inner block tracks full exception detail when
- * TrackOutputs is Yes and replaces the exception with a short fixed message. The outer block turns
- * any failure into a False output and a tracked error text, and it throws only when StopOnError is
- * Yes.
+ * work sits inside two nested try blocks. The inner block treats a non-OK response as a failure,
+ * tracks full exception detail when TrackOutputs is Yes and wraps the exception in one with a
+ * short fixed message. The outer block turns any failure, a refused approval included, into a
+ * False output and a tracked error text that states the cause, and it throws only when StopOnError
+ * is Yes.
  */
 #region using directives
 using static RALVIDOR.Flowster.ActivityLibrary.Classes.PAM;
@@ -108,9 +109,9 @@
                         string id = this.RequestID.Get(context);
                         if (string.IsNullOrWhiteSpace(id))
                         {
-                            // This is thrown inside the inner try, so the text shows up only in
-                            // tracking output when TrackOutputs is Yes; the outer catch sees only
-                            // the generic failure message.
+                            // This is thrown inside the inner try, so it reaches the outer catch
+                            // as the cause of the generic failure and its text is reported there
+                            // as additional error info.
                             throw new Exception("Please specify a valid Request ID");
                         }
                         // Example: an id of 1234 gives the path
@@ -118,11 +119,10 @@
                         // with no body; the result's Key is the HTTP status and its Value is the
                         // response text.
                         var res = session.Invoke(string.Format("pamresources/pamrequeststoapprove(guid'{0}')/Approve", id), "POST", null);
-                        // A non-OK status is handled without throwing, so the method returns here
-                        // and StopOnError is not applied.
+                        // A non-OK status is a failure like any other: it is thrown from here, so
+                        // the outer catch sets Output to False and applies StopOnError.
                         if (res.Key != System.Net.HttpStatusCode.OK)
                         {
-                            Output.Set(context, false);
                             if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                             {
                                 TrackData("", $"Approve PAM request failed", context);
@@ -132,7 +132,9 @@
                                     TrackData("ResponseMessage", res.Value, context);
                                 }
                             }
-                            return;
+                            // The response text can be long, so it stays in the tracking record
+                            // above and only the status goes into the exception.
+                            throw new Exception($"The service answered with status code {(int)res.Key} ({res.Key})");
                         }
 
                         if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString()) { TrackData("", $"PAM Request has been approved", context); }                        
@@ -141,20 +143,23 @@
                     catch (Exception ex)
                     {
                         if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString()) { TrackData("", $"An error has occurred:{ex.ToString()}", context); }
-                        // The new exception has no inner exception, so for failures raised in this
-                        // block the outer catch adds no additional error info.
-                        throw new Exception($"Approve PAM request failed");
+                        // The cause travels along as the inner exception, so the outer catch can
+                        // report it next to the generic message.
+                        throw new Exception($"Approve PAM request failed", ex);
                     }
                 }
                 catch (Exception ex)
                 {
                     Output.Set(context, false);
-                    // For failures rethrown by the inner catch, this text contains only the
-                    // generic message; exceptions from the cast above keep their own message.
+                    // For failures rethrown by the inner catch, this text starts with the generic
+                    // message and the cause follows below; exceptions from the cast above keep
+                    // their own message.
                     string error = $"An error has occurred. The error is \"{ex.Message.ToString()}\"";
-                    if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
+                    // Only the message of the cause is added. Its stack trace belongs to the full
+                    // detail that the inner catch tracks when TrackOutputs is Yes.
+                    if (ex.InnerException != null && !string.IsNullOrWhiteSpace(ex.InnerException.Message))
                     {
-                        error += $"\nAdditional error info: \"{ex.InnerException.ToString()}\"";
+                        error += $"\nAdditional error info: \"{ex.InnerException.Message}\"";
                     }
 
                     // Unlike the earlier messages, this one is tracked whatever TrackOutputs says.
